A cone that has been moved, rotated, scaled or translated in place can keep reporting the validity it had beforehand. Once IsValid has been read, a later MoveTo, Rotate, Scale or Translate has no effect on it. A cone ruined by a bad scale factor still calls itself valid, and one repaired by a move stays invalid. The answer therefore depends on whether somebody happened to read IsValid earlier. After any of these operations is applied, validity should be judged afresh, with NeedToValidate reading true until then. Return values and accepted arguments should stay as they are.

The cone keeps its validity as a cached answer. The IsValid getter looks at NeedToValidate, and only when that flag is up does it call GetIsValid, store the result in _isValid and lower the flag. From then on the stored answer is handed out until something raises the flag again. That is a sound scheme as long as every member that alters the cone's state takes part in it.

The comment at the top of the file says who takes part today: constructors and setters. The in-place transforms are missing from that sentence, and the code agrees with it. MoveTo, both Rotate overloads and Translate simply forward to _placement and return what it returns, while Scale multiplies _radius and _height directly. None of them touches NeedToValidate, although each one can alter the state that the cached answer describes.

The awkward part is that the fault depends on history. A freshly constructed cone still has its flag up, so if it is transformed before anybody reads IsValid, the first read looks at the transformed state and is right. If IsValid is read first, the flag goes down and the same transform leaves an old answer in place. Reading a property should not change what a later read says, and here it does.

Scale shows this most plainly. Take a cone with radius 2 and height 4 on a sound placement, and read IsValid, which stores true. Now call Scale(double.NaN). The guard asks whether scale is less than CcSettings.ZeroTolerance, and any such comparison with NaN is false, so the method carries on, sets both dimensions to NaN and returns true. Under the present lines IsValid then still returns the stored true. Under the new ones Scale raises the flag, so the next read calls GetIsValid on a NaN radius and height. That check should reject them, so IsValid becomes false.

An ordinary factor gives the same answer before and after. With radius 2 and height 4, Scale(0.5) leaves radius 1 and height 2, and it returns true both ways. The only difference is that the next IsValid read does the check again and, for a sound placement, arrives at true again. The cost is one more run of GetIsValid, and only if somebody actually asks.

The opposite direction matters just as much. Suppose a cone is built with good axes, radius 2 and height 4 but an unset origin, and IsValid is read and stores false. Moving it with MoveTo to (0, 0, 0) gives it a usable origin, provided the placement accepts the move. Today the cone goes on saying it is invalid, because the stored false is never questioned. With the flag raised, the next read judges the new origin and can come out true. A cone that has been repaired should not have to be rebuilt to be usable.

This is more than a cosmetic matter, because the header comment says the radius, circle, line, point and normal queries check IsValid first and return unset values for an invalid cone. A stale true lets those queries compute with NaN dimensions, and a stale false makes them return unset values for a cone that is fine. Correcting the flag puts all of them right at once, without touching any of them.

The smallest remedy is to have each transform do what the setters already do, which is to set NeedToValidate to true. I considered dropping the cache and having IsValid call GetIsValid every time. That would also cure the symptom, but it would leave NeedToValidate, a public property, without a meaning, and it would repeat the check on every query. The lazy scheme is a deliberate choice here, and the gap is only in who raises the flag.

Another option is to raise the flag only when the placement reports success. I prefer to raise it unconditionally in the four members that forward to _placement. What a false from the placement guarantees about its state is its own affair, and the cone should not rely on it. A needless recheck of an unchanged cone returns the same answer, whereas a missed one returns a wrong one. Raising the flag before the call also means it is already up if the placement were to throw partway.

Scale is different, because its refusal happens in the cone itself. When the factor is below the tolerance it returns false before touching either dimension, so nothing has changed and the stored answer is still right. I therefore raise the flag only after the dimensions have been multiplied. The guard itself stays exactly as it is: NaN and positive infinite factors still get through and still return true, but the cone no longer vouches for the result. Refusing such factors would be a change of contract, and the wrong cached answer can be mended without it.

Callers will notice two things. IsValid may now differ from what it said before a transform, which is the purpose, and NeedToValidate reads true after a transform until validity is next asked for. The signatures and return values are the same, since the forwarding members still return the placement's result and Scale still returns true once it has been applied. The expression bodies become blocks only because there are now two statements to run.

One dependency remains to be checked. GetIsValid presumably asks the placement about its own validity, and if the placement caches that answer too, it has to refresh it in its own MoveTo, Rotate and Translate. If it does not, the cone would recheck and be handed an old answer from below. That would have to be mended in the placement. It takes nothing away from this change, because without the flag the cone never even asks.

The comments need to follow. The header sentence that credits only constructors and setters becomes incomplete, so it now includes the transforms. NeedToValidate gets a summary stating when it is raised and lowered, and the getter gets a short remark on the rule that keeps the cache honest. That rule is what was broken here, and somebody adding another transform later should meet it while reading. The transforms say in their own summaries that validity is judged again.

A test should read IsValid before each transform, since without that first read the old code passes as well. For each of MoveTo, both Rotate overloads, Scale and Translate, it should assert that NeedToValidate is true afterwards and that the following IsValid read lowers it. Beyond that I would pin the two examples: Scale with NaN on a cone already known to be valid ends up invalid, and MoveTo with a good point on a cone already known to be invalid through its origin ends up valid. A refused Scale(0) should return false and leave the radius, the height and the lowered flag alone.

@@ -1,10 +1,11 @@
 /*
  * Models a right circular cone as a local placement whose origin is the base centre and whose Z
- * axis points to the apex, plus a base radius and a height. Constructors and setters flag
- * NeedToValidate, and IsValid lazily caches GetIsValid; the radius, circle, line, point and normal
- * queries check IsValid first and return unset values for an invalid cone. Sections shrink the
- * radius linearly from its base value at height 0 to zero at the apex. Implicit conversions move
- * to and from Rhino's Cone, flipping the plane so that the two orientations agree.
+ * axis points to the apex, plus a base radius and a height. Constructors, setters and the in-place
+ * transforms (MoveTo, Rotate, Scale, Translate) flag NeedToValidate, and IsValid lazily caches
+ * GetIsValid; the radius, circle, line, point and normal queries check IsValid first and return
+ * unset values for an invalid cone. Sections shrink the radius linearly from its base value at
+ * height 0 to zero at the apex. Implicit conversions move to and from Rhino's Cone, flipping the
+ * plane so that the two orientations agree.
  */
 using System;
 using CALMENO.GeometryLibrary.Interfaces;
@@ -205,6 +206,8 @@
         {
             get
             {
+                // The cached answer only holds while the placement, radius and height stay as they
+                // were when it was computed, so every member that changes them raises the flag.
                 if (NeedToValidate)
                 {
                     _isValid = GetIsValid();
@@ -215,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the cone is constructed, set or transformed in place until IsValid
+        /// is next read; while it is false, IsValid returns the cached answer.
+        /// </summary>
         public bool NeedToValidate { get; private set; }
         
         public static CcCone Unset => new CcCone(CcPlane.Unset, CcMath.UnsetDouble, CcMath.UnsetDouble);
@@ -290,26 +297,60 @@
         }
         
         
-        public bool MoveTo(CcPoint3d newOrigin) => _placement.MoveTo(newOrigin);
-
-        public bool Rotate(double angle, CcVector3d axis) => _placement.Rotate(angle, axis);
-
+        /// <summary>
+        /// Moves the base centre to the new origin and returns the placement's own result. Validity
+        /// is judged again on the next read, so a usable origin can make an invalid cone valid.
+        /// </summary>
+        public bool MoveTo(CcPoint3d newOrigin)
+        {
+            NeedToValidate = true;
+            return _placement.MoveTo(newOrigin);
+        }
+
+        /// <summary>
+        /// Rotates the placement and returns its own result; the radius and height are untouched.
+        /// Validity is judged again on the next read.
+        /// </summary>
+        public bool Rotate(double angle, CcVector3d axis)
+        {
+            NeedToValidate = true;
+            return _placement.Rotate(angle, axis);
+        }
+
+        /// <summary>
+        /// Rotates the placement about the given point and returns its own result; the radius and
+        /// height are untouched. Validity is judged again on the next read.
+        /// </summary>
         public bool Rotate(double angle, CcVector3d axis, CcPoint3d point)
-            => _placement.Rotate(angle, axis, point);
+        {
+            NeedToValidate = true;
+            return _placement.Rotate(angle, axis, point);
+        }
 
         /// <summary>
         /// Factors below ZeroTolerance are refused; otherwise the radius and height scale together
-        /// about the base centre and true is returned.
+        /// about the base centre and true is returned. A refused factor leaves the cone and its
+        /// cached validity alone; an applied one has validity judged again on the next read, since
+        /// a factor such as NaN passes the check and spoils both dimensions.
         /// </summary>
         public bool Scale(double scale)
         {
             if (scale < CcSettings.ZeroTolerance) { return false; }
             _radius *= scale;
             _height *= scale;
+            NeedToValidate = true;
             return true;
         }
 
-        public bool Translate(CcVector3d delta) => _placement.Translate(delta);
+        /// <summary>
+        /// Shifts the placement by the given vector and returns its own result; the radius and
+        /// height are untouched. Validity is judged again on the next read.
+        /// </summary>
+        public bool Translate(CcVector3d delta)
+        {
+            NeedToValidate = true;
+            return _placement.Translate(delta);
+        }
 
         public bool EpsilonEquals(CcCone other) => EpsilonEquals(other, CcSettings.ZeroTolerance);
 
